Every API call waits up to HttpClient's built-in limit of 100 seconds before it gives up. On a phone with a poor connection the login or live-classes screen can sit that long with no answer. The limit cannot be changed either. The shared client rejects a new timeout once it has sent its first request, and nothing in the service exposes one.

The platform project or a test should be able to set the request timeout beside the base address, at any time, and have the next call use it. The default must stay at 100 seconds, and a timeout must still surface to view models as the same cancellation exception it is today.

Every request in this service goes through one static HttpClient, created once with no settings. Get sends a GET to UrlBase plus the route, and Post sends a JSON body the same way. Neither passes a cancellation token, so the only limit on a request is the client's own Timeout property, which defaults to 100 seconds. When that expires HttpClient throws TaskCanceledException. Nothing here catches it, so it reaches the awaiting view model, as the header comment says of network failures in general.

The gap is that this limit is fixed in practice. HttpClient only accepts a change to Timeout before its first request; after that the setter throws InvalidOperationException. The client is private, and the service sends requests as soon as the login page is used. So neither the platform host nor a test has a workable place to shorten the wait. The platform host already overrides UrlBase from the environment, and the test project points UrlBase at its own server. A timeout is the natural companion setting, and it should behave like UrlBase: read on every call, so setting it late still works.

The clean way is to stop relying on the client's Timeout at all. I give the client an infinite Timeout in its initializer and apply the limit per request instead. A new public static TimeSpan, Espera, holds the limit. Each call creates a CancellationTokenSource, calls CancelAfter with the current Espera, and passes its token to GetAsync or PostAsync. A small helper, Plazo, builds that source so Get and Post share it. Each source is disposed in a using block once the awaited response is back, which stops its timer. For Post this means the method becomes async instead of returning the client's task directly, because otherwise the source would be disposed before the request finished.

One alternative the code suggests is to expose a setter that writes cliente.Timeout. That fails as soon as any request has gone out, which is the normal case, so it only moves the exception. Another is to rebuild the client when the timeout changes. That throws away the connection reuse the doc comment on cliente promises, and it races with requests in flight. A per-call token keeps one client and fits the "read on each call" rule the file already follows for UrlBase.

The default has to match today's behaviour, so Espera starts at 100 seconds, the value HttpClient would otherwise use. Cancellation through a token surfaces as TaskCanceledException, just as the client's own timeout does, so the view models' handling probably needs no change. On newer runtimes HttpClient's own timeout wraps a TimeoutException as the inner exception and ours does not. Whether any caller looks that deep still has to be checked, but the outer type is the same. Because GetAsync and PostAsync use the default completion option, the body is buffered before the call returns. The limit therefore covers the whole exchange, and Leer's later ReadAsStringAsync only reads from memory, as before.

Invalid limits need a rule. CancelAfter accepts Timeout.InfiniteTimeSpan but throws for other negative spans and for spans over int.MaxValue milliseconds. A zero span would cancel every request at once. HttpClient's Timeout setter rejects the same values, zero included, with ArgumentOutOfRangeException. So I make Espera a property over a private field and validate in the setter. The bad value then fails where it is assigned, not later inside an unrelated API call. Timeout.InfiniteTimeSpan stays allowed and means no limit, mirroring the client's own convention.

Some examples. With nothing set and a server that answers after 150 seconds, the present code throws TaskCanceledException at 100 seconds from the client's timeout. The new code throws TaskCanceledException at 100 seconds from the token, so callers see the same outcome. If the host sets Espera to 15 seconds, even after login has already run, the next GetVivo against that slow server is cancelled at 15 seconds. Today the equivalent assignment to cliente.Timeout would throw InvalidOperationException. Setting Espera to TimeSpan.Zero throws ArgumentOutOfRangeException immediately and leaves the previous value in place.

Every public signature stays as it is, so the calls from the view models compile and return what they return today. RecuperaClave and Login pick up the limit through Post, and the four GET methods through Get. System.Threading needs importing for CancellationTokenSource and Timeout. The file already imports System.Threading.Tasks, which does not bring those in.

The comments have to follow. The header says network failures are not caught and reach the view model. I add that a request running past the limit is cancelled and surfaces the same way. The doc comment on cliente says UrlBase is read on each call. It now also has to explain why the client's own Timeout is switched off and that Espera applies instead, or a later reader might set Timeout on the client and get two competing limits.

A test against the test server should set Espera to a short span, call an endpoint that stalls, and expect TaskCanceledException well before 100 seconds. It should then restore the default so other tests are unaffected. A second check should assign zero and a negative span other than infinite, expect ArgumentOutOfRangeException, and confirm that the getter still returns the earlier value. A third can set Espera after a successful request and show that the next request honours it, which is the case the old approach could not handle.

@@ -3,13 +3,15 @@
  * one shared HttpClient. The reading calls then turn a success body from JSON into a model with
  * Newtonsoft.Json. Login and RecuperaClave post a JSON body built from an anonymous object; the
  * others are GETs with values escaped into the URL. A network failure is not caught here:
- * HttpClient throws, and the exception reaches the awaiting view model.
+ * HttpClient throws, and the exception reaches the awaiting view model. A request that runs
+ * longer than Espera is cancelled and throws TaskCanceledException, which reaches it the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Garteren.Models;
 using Newtonsoft.Json;
@@ -23,11 +25,32 @@
         // The API's address; the platform project may point it elsewhere.
         public static string UrlBase = "http://127.0.0.1:5080/";
 
+        static TimeSpan espera = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long one request may take, from sending it to having the whole body, before it is
+        /// cancelled. The default of 100 seconds is HttpClient's own. Timeout.InfiniteTimeSpan waits
+        /// without limit; zero, other negative spans and spans over int.MaxValue milliseconds are
+        /// rejected. Like UrlBase it is read on each call, so it may be changed at any time.
+        /// </summary>
+        public static TimeSpan Espera
+        {
+            get { return espera; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                espera = value;
+            }
+        }
+
         /// <summary>
         /// One client serves every request, so connections are reused rather than opened per call.
-        /// UrlBase is read on each call, so changing it later still takes effect.
+        /// UrlBase is read on each call, so changing it later still takes effect. The client's own
+        /// Timeout is switched off because it cannot change after the first request; each call
+        /// applies Espera through a token instead.
         /// </summary>
-        static readonly HttpClient cliente = new HttpClient();
+        static readonly HttpClient cliente = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         public static async Task<PerfilModel> Login(string usuario, string clave)
         {
@@ -70,13 +93,24 @@
         static async Task<T> Get<T>(string ruta)
         {
             // Routes carry no leading slash, so UrlBase must end with one.
-            return await Leer<T>(await cliente.GetAsync(UrlBase + ruta));
+            using (var plazo = Plazo())
+                return await Leer<T>(await cliente.GetAsync(UrlBase + ruta, plazo.Token));
         }
 
-        static Task<HttpResponseMessage> Post(string ruta, object datos)
+        static async Task<HttpResponseMessage> Post(string ruta, object datos)
         {
             var contenido = new StringContent(JsonConvert.SerializeObject(datos), Encoding.UTF8, "application/json");
-            return cliente.PostAsync(UrlBase + ruta, contenido);
+            // Awaited inside the using so the token source lives until the response is in.
+            using (var plazo = Plazo())
+                return await cliente.PostAsync(UrlBase + ruta, contenido, plazo.Token);
+        }
+
+        // A token source that cancels after the current Espera; the caller disposes it.
+        static CancellationTokenSource Plazo()
+        {
+            var plazo = new CancellationTokenSource();
+            plazo.CancelAfter(Espera);
+            return plazo;
         }
 
         /// <summary>
